The longest employee-window test does too much in one run: it adds an employee, corrects the record, saves an absence and saves working hours. If the early part fails, nothing is learned about the rest. It also only ever answers Yes when the window asks whether to save the sick leave, so a window that ignored the answer would still pass.

Employee data should be checked separately from absences and hours, and refusing the question should be shown to leave no absence behind. Every existing check must stay as strict as it is today.

The scenario named pracownik_nowy_poprawiony_nieobecnosc_i_godziny_zapisane has two halves. In the first, the administrator's window adds an employee, corrects the telephone number, and one query checks the stored row. In the second, the program logs in as 0000, opens the window in USER mode, records a sick leave and then a starting hour. Both halves live in a single method, so a failure in the first stops the run before the second begins.

The second half has a sharper gap. It sets ok.odpowiedz to DialogResult.Yes before opening the window and never tries anything else. It then checks that the question "Czy zapisać zwolnienie lekarskie - dni: 3?" appeared and that a row was stored. Together these prove that the window asks and that it saves, but not that the saving depends on the answer.

A concrete case makes this plain. With tb_do set to today plus two days and cb_pow set to ZW, the present lines expect the question with 3 days and then "ZW 2" from the database, where 2 is the DATEDIFF between the ends. Suppose bt_dop showed the question, threw the answer away and saved regardless. The present scenario would see exactly the same question and the same "ZW 2", and would pass.

With the new scenario, the same input is answered with DialogResult.No first. The question still has to appear with 3 days, but the count of rows with rodzaj 'P' for kod 2 has to read "P: 0". The faulty window just described would leave a row behind, the text would no longer be "P: 0", and the test would fail where it should.

A zero count alone is weak evidence, because it could also come from a step that never reached the save at all. I therefore repeat the same steps in the same scenario with Yes and expect "ZW 2". The question check after the refusal already shows that bt_dop got as far as asking; the accepted pass shows that the very same entry is one the window is willing to store. The only thing that differs between the two passes is the answer.

The two passes use two separate windows rather than two clicks in one. After a refusal the window may keep or clear its fields, and I do not want the test to depend on which it does. Opening it again and filling tb_do and cb_pow afresh gives both passes the same starting point. The long scenario already opens the employee window twice in one run, once in each mode, so a second opening asks nothing new of w_oknie.

For the split, the obvious shortcut would be to copy the administrator's steps into each new test. Adding an employee is already written out twice, once for JANT and once for the corrected employee, with the same press of bt_new, the same k_im and k_naz, and a closing press. Two more scenarios need it as well, so I put that sequence in one place, dodaj, and let all of them use it. The only variation is the login: JANT needs k_log filled, the others never touch it. Passing null leaves k_log alone, which keeps the difference between an untouched field and one set to an empty string.

The correction step needs a little care. It finishes with another press of bt_new after k_tel is filled, through the local variable that the adding steps declared. That variable moves into the shared helper, so the correction has to fetch the button itself. The order of actions stays the same: add, select the row by nazwisko, press bt_kor, type the number, press bt_new. The query that expects "221234567 N " is kept as it stands, and so is the selection of 0000 before adding, since the comment beside it says a new employee must not take over that row's supervision or permissions.

Both USER scenarios need the same preparation: an administrator login, an employee added, then a login as 0000. I also set nadzor to 'T' and uprawnienia to 'wszystkie' for 0000 there. The USER window probably takes those rights into account when one employee records an absence for another, and a preparation without them could fail for a reason that has nothing to do with the question. I would rather have both scenarios run with full rights than test permissions by accident.

The absence queries filter on kod=2, and I leave that number alone. It presumably follows from the order in which records are created in a fresh database, so each scenario adds exactly one employee before recording anything. The refusal check uses the same filter as the positive one. If the filter pointed at the wrong record, the accepted pass would find no "ZW 2" and fail, so the zero cannot hide behind a wrong key.

The culture switch also has to survive the move. Today the row is selected and the fields are filled first, and only then does the thread switch to pl-PL for the presses of bt_dop and bt_zap, with the previous culture restored in a finally block. I keep that order, and the hours are entered inside the same switched section. The refusal therefore runs under Polish dates too, so the two passes cannot differ because of the culture. The restore still happens if a step throws, which matters because later tests may share the thread.

I keep the absence and the hours together in one scenario rather than separating them as well. The present lines type 09:30 after the absence is stored, in the same window, and expect "09:30-16:00"; the 16:00 is supplied by the program. Recording hours in a window where no absence was entered is a different situation, and I would need to check how bt_zap treats it before writing an expectation. Keeping the sequence preserves exactly what is covered today.

The counting query builds its result with CONCAT and a short prefix instead of returning a bare number. The other expectations here compare against strings, and a text result avoids any question of which numeric type the database layer hands back. The check on the question text moves into the shared absence steps, so it applies to the refusal and to the acceptance. In the refusal scenario the second check can be satisfied by the first message, but that pass is really judged by the stored row.

What the tests should now pin down is clear from their names: employee data stored after adding and correcting, an absence that is not stored when the question is refused, and an absence with hours that are. The old long name disappears, so anyone who selects that test by name has to pick the new ones. The description at the top of the file gains the refused question, because it lists what the tests cover.

@@ -3,8 +3,8 @@
  * w_oknie opens it through a caller-supplied action, runs the test steps from the window's own
  * message loop, closes and disposes it, and returns its tryb field. wybierz selects a grid row by
  * a column value. The tests cover listing users, login history, blocking, adding a user who must
- * set a password at first login, adding and editing an employee, and saving an absence and working
- * hours.
+ * set a password at first login, adding and editing an employee, refusing the question asked before
+ * an absence is saved, and saving an absence and working hours.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,49 @@
             // "" + Value turns a null cell into an empty string. The current cell is set to the
             // row's kod cell to select that row, and First throws if no row matches.
             g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => "" + r.Cells[kolumna].Value == wartosc).Cells["kod"];
+        }
+
+        // dopisuje pracownika: pierwszy bt_new zaczyna wpis, drugi (po wypełnieniu pól) go kończy;
+        // login null zostawia pole k_log nietknięte
+        static void dodaj(form_prc p, string imie, string nazwisko, string login)
+        {
+            Button nowy = program.pole<Button>(p, "bt_new");
+            nowy.PerformClick();
+            program.pole<TextBox>(p, "k_im").Text = imie;
+            program.pole<TextBox>(p, "k_naz").Text = nazwisko;
+            if (login != null) program.pole<TextBox>(p, "k_log").Text = login;
+            nowy.PerformClick();
+        }
+
+        // administrator dopisuje pracownika, potem loguje się użytkownik 0000 (z pełnymi prawami)
+        static void pracownik_i_0000(okna ok, Form_KLINIKA f)
+        {
+            Assert.Equal("ADMIN", program.zaloguj(f, "ADMIN", "admin"));
+            program.sql(baza, "UPDATE CV_PRA SET nadzor='T', uprawnienia='wszystkie' WHERE login='0000'");
+            Assert.Equal("ADMIN", w_oknie(ok, () => program.wywolaj(f, "bt_prac_Click", f, EventArgs.Empty),
+                p => dodaj(p, "Nowy", "Pracownik", null)));
+            program.wywolaj(f, "bt_log_Click", f, EventArgs.Empty);
+            Assert.Equal("USER", program.zaloguj(f, "0000", "0000"));
+        }
+
+        // okno USER: zwolnienie od dziś do pojutrza z podaną odpowiedzią na pytanie o zapis, potem
+        // dalsze kroki w tym samym oknie
+        static void zwolnienie(okna ok, Form_KLINIKA f, DialogResult odpowiedz, Action<form_prc> dalej)
+        {
+            ok.odpowiedz = odpowiedz;
+            Assert.Equal("USER", w_oknie(ok, () => program.wywolaj(f, "bt_prac_Click", f, EventArgs.Empty), p =>
+            {
+                wybierz(p, "nazwisko", "Pracownik");
+                program.pole<DateTimePicker>(p, "tb_do").Value = DateTime.Today.AddDays(2);
+                program.pole<ComboBox>(p, "cb_pow").SelectedValue = "ZW";
+                // polska kultura (daty dd.MM.yyyy): daty idą do bazy jako daty, nie tekst kultury
+                System.Globalization.CultureInfo kultura = System.Threading.Thread.CurrentThread.CurrentCulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
+                try { program.pole<Button>(p, "bt_dop").PerformClick(); dalej(p); }
+                finally { System.Threading.Thread.CurrentThread.CurrentCulture = kultura; }
+            }));
+            // Today to today+2 counted inclusively gives 3 days.
+            Assert.Contains("Czy zapisać zwolnienie lekarskie - dni: 3?", ok.komunikaty);
         }
 
         [Fact]
@@ -96,14 +139,7 @@
                 Assert.Equal("ADMIN", program.zaloguj(f, "ADMIN", "admin"));
                 w_oknie(ok, () => f.Menu.MenuItems[1].PerformClick(), p =>   // "Użytkownicy / Kody dostępu"
                 {
-                    Button nowy = program.pole<Button>(p, "bt_new");
-                    // bt_new is pressed once to start the entry and again after the fields are
-                    // filled.
-                    nowy.PerformClick();
-                    program.pole<TextBox>(p, "k_im").Text = "Jan";
-                    program.pole<TextBox>(p, "k_naz").Text = "Tkacz";
-                    program.pole<TextBox>(p, "k_log").Text = "JANT";
-                    nowy.PerformClick();
+                    dodaj(p, "Jan", "Tkacz", "JANT");
                     wybierz(p, "login", "0000");
                     program.pole<CheckBox>(p, "ch_blok").Checked = true;
                 });
@@ -124,7 +160,7 @@
         }
 
         [Fact]
-        public void pracownik_nowy_poprawiony_nieobecnosc_i_godziny_zapisane()
+        public void pracownik_nowy_i_poprawiony_zapisany()
         {
             using (okna ok = new okna())
             using (Form_KLINIKA f = program.start(baza, true))
@@ -137,45 +173,46 @@
                 Assert.Equal("ADMIN", w_oknie(ok, () => program.wywolaj(f, "bt_prac_Click", f, EventArgs.Empty), p =>
                 {
                     wybierz(p, "login", "0000");   // nowy pracownik nie przejmuje nadzoru ani uprawnień oglądanego
-                    Button nowy = program.pole<Button>(p, "bt_new");
-                    nowy.PerformClick();
-                    program.pole<TextBox>(p, "k_im").Text = "Jan";
-                    program.pole<TextBox>(p, "k_naz").Text = "Nowakowski";
-                    nowy.PerformClick();
+                    dodaj(p, "Jan", "Nowakowski", null);
                     wybierz(p, "nazwisko", "Nowakowski");
                     program.pole<Button>(p, "bt_kor").PerformClick();
                     program.pole<TextBox>(p, "k_tel").Text = "221234567";
-                    nowy.PerformClick();
+                    program.pole<Button>(p, "bt_new").PerformClick();
                 }));
                 // The trailing space means uprawnienia is an empty string: with MySQL CONCAT, a
                 // NULL in any argument would make the whole result NULL.
                 Assert.Equal("221234567 N ", program.sql1(baza, "SELECT CONCAT(telefon, ' ', nadzor, ' ', uprawnienia) FROM CV_PRA WHERE nazwisko='Nowakowski'"));
-
-                // użytkownik 0000: okno USER (nieobecności i planowane godziny)
-                program.wywolaj(f, "bt_log_Click", f, EventArgs.Empty);
-                Assert.Equal("USER", program.zaloguj(f, "0000", "0000"));
-                // Answers Yes to the confirmation asked before the absence is saved.
-                ok.odpowiedz = DialogResult.Yes;
-                Assert.Equal("USER", w_oknie(ok, () => program.wywolaj(f, "bt_prac_Click", f, EventArgs.Empty), p =>
-                {
-                    wybierz(p, "nazwisko", "Nowakowski");
-                    // The absence ends two days from today.
-                    program.pole<DateTimePicker>(p, "tb_do").Value = DateTime.Today.AddDays(2);
-                    program.pole<ComboBox>(p, "cb_pow").SelectedValue = "ZW";
-                    // polska kultura (daty dd.MM.yyyy): daty idą do bazy jako daty, nie tekst kultury
-                    System.Globalization.CultureInfo kultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
-                    try
-                    {
-                        program.pole<Button>(p, "bt_dop").PerformClick();
-                        program.pole<TextBox>(p, "tb_god").Text = "09:30";
-                        program.pole<Button>(p, "bt_zap").PerformClick();
-                    }
-                    finally { System.Threading.Thread.CurrentThread.CurrentCulture = kultura; }
-                }));
-                // Today to today+2 counted inclusively gives 3 days, while DATEDIFF below gives 2
-                // for the same range.
-                Assert.Contains("Czy zapisać zwolnienie lekarskie - dni: 3?", ok.komunikaty);
+            }
+        }
+
+        [Fact]
+        public void nieobecnosc_odrzucona_w_pytaniu_nie_zapisana()
+        {
+            using (okna ok = new okna())
+            using (Form_KLINIKA f = program.start(baza, true))
+            {
+                pracownik_i_0000(ok, f);
+                zwolnienie(ok, f, DialogResult.No, p => { });
+                Assert.Equal("P: 0", program.sql1(baza, "SELECT CONCAT('P: ', COUNT(*)) FROM CV_PRA_DAYS WHERE rodzaj='P' AND kod=2"));
+                // The same steps answered with Yes do save, so the zero above comes from the answer.
+                zwolnienie(ok, f, DialogResult.Yes, p => { });
+                Assert.Equal("ZW 2", program.sql1(baza, "SELECT CONCAT(powod, ' ', DATEDIFF(data_do, data_od)) FROM CV_PRA_DAYS WHERE rodzaj='P' AND kod=2"));
+            }
+        }
+
+        [Fact]
+        public void nieobecnosc_i_godziny_zapisane()
+        {
+            using (okna ok = new okna())
+            using (Form_KLINIKA f = program.start(baza, true))
+            {
+                pracownik_i_0000(ok, f);
+                zwolnienie(ok, f, DialogResult.Yes, p =>
+                {
+                    program.pole<TextBox>(p, "tb_god").Text = "09:30";
+                    program.pole<Button>(p, "bt_zap").PerformClick();
+                });
+                // DATEDIFF gives 2 for the range that the question counts as 3 days.
                 Assert.Equal("ZW 2", program.sql1(baza, "SELECT CONCAT(powod, ' ', DATEDIFF(data_do, data_od)) FROM CV_PRA_DAYS WHERE rodzaj='P' AND kod=2"));
                 // 09:30 comes from tb_god; 16:00 is not typed by the test.
                 Assert.Equal("09:30-16:00", program.sql1(baza, "SELECT CONCAT(godz_od, '-', godz_do) FROM CV_PRA_DAYS WHERE rodzaj='C' AND kod=2"));
